A player who is stuck in the exit choice gets no growing help. Wrong picks and long silences pass without anything ever pointing at the right exit, and the wait prompt can fire the instant touch opens, because its time runs from before that. Let a scene choose how many wrong picks and unanswered waits, counted together until the right pick, it takes before the correct exit visibly pulses while touch is open. Leave this off unless a scene sets it, and restore the exit's size afterwards. The wait prompt should also count from when touch opens.

The component offers two responses to a player who is struggling. A wrong tap hides that answer and plays its fail item, and idle time plays waitActionItem every waitItemWaitTime seconds. Neither leaves a trace: nothing remembers that this is the third miss or the fourth silence, so the last prompt is no more helpful than the first. The object that matters most, correctAnswer, is already a field here, so the component has what it needs to point at it.

The wait prompt has a second fault that bears directly on this. The comment above the check says the time is measured from Start or the last wait action, not from when touch opened, and SetTouchEnable indeed only sets a flag. Whatever plays before touch opens therefore eats into the player's thinking time. If I am going to count silences as evidence that someone is stuck, a silence has to begin when the player is actually able to answer, otherwise the first count is false.

Take waitItemWaitTime at 5, checkTime at 0, and touch opening at second 12. Under the present condition, 0 + 5 <= 12 holds at once, so the prompt plays in the first Update that sees touch open. With the time restarted on opening, checkTime becomes 12 and the prompt comes at about second 17. That is a visible timing change in existing scenes, and it is the one I want, since a prompt for slowness should not greet someone who has had no time.

SetTouchEnable should restart the time only when touch is really going from closed to open. If something calls it again while touch is already open, restarting would push the prompt back each time, and frequent calls could silence it altogether. So a repeated call returns early and leaves the running wait alone. The flag ends up true either way, which is all that a second call achieves now.

For the help itself I keep one counter, raised by a wrong pick and by each elapsed wait, and compare it with a threshold set in the inspector. Two separate thresholds would be possible, but a player who misses once and then freezes twice is as stuck as one who misses three times, and a single number is easier to tune. The wait counts even when waitActionItem is empty, because the silence happened whether or not there is something to play. A tap on something that is neither answer is not counted.

The threshold defaults to 0, and 0 means no hint. Scenes saved without the new fields should pick up the initialisers, so none of them starts pulsing on its own. The pulse size and rate get usable defaults of 1.2 and 1, so turning the hint on needs only the one number.

I considered signalling through another action item, in the way the fail and wait items work. That would need a new object wired up in every scene and would probably play once and vanish, whereas a pulse stays until the player acts and needs no assets. Scaling the transform also makes no assumption about which renderer or material the exit uses. The scale follows (1 - cos) / 2, which begins at zero, so the exit swells from its own size with no jump. With a pulse size of 1.2 and one pulse per second, the factor is 1.1 after a quarter of a second, 1.2 after half, and back to 1 after a full second.

The pulse belongs in LateUpdate and not at the end of Update. The tap handling can leave Update early, and an Animator on the exit writes its values before LateUpdate, so the hint has the last word on size for that frame. Time.time stands still when timeScale is 0, so the pulse freezes with a pause and goes on afterwards without any special handling.

Restoring the size needs more care than changing it. I record localScale when the pulse begins, not at load, so a scale set by something else in the meantime is respected. It goes back as soon as touch is disabled, including when another object sends that message, and also when this component is disabled mid-pulse. On a right pick I stop the pulse before actionItem receives ActionStart. Leaving it to the later SetTouchDisable would risk overwriting a size that the action had just given the exit.

The count survives a wrong pick, because touch closes there and is probably reopened once the fail item finishes; clearing it at that point would make the threshold unreachable through misses. It clears only on the right pick. With the threshold at 3 and the 5 second wait, suppose touch opens at 12, a wrong tap lands at 14 and touch reopens at 20. The count is 1 after the tap, 2 at about 25 and 3 at about 30, when the exit starts to pulse. Today the same player would only hear prompts.

Two smaller cases are worth settling. If correctAnswer is unassigned the hint simply does not run, in keeping with how the optional items are tested before use. The exit's collider probably scales along with the transform, so its tap area may grow slightly at the peak; that favours the right answer, but scenes with tightly packed exits should check that the larger collider does not overlap a neighbour.

Tests should pin the first prompt to waitItemWaitTime after opening, and show that a second SetTouchEnable does not delay it. They should check that the default threshold never alters the exit's scale, that misses and waits add up across a closed spell, and that the hint begins exactly when the count equals the threshold. Finally, localScale should equal its recorded value after a wrong pick, after a right pick and after the component is disabled, each taken in the middle of a pulse.

@@ -2,6 +2,8 @@
  * Runs a pick-the-right-exit choice, where touch starts off and is opened only by SetTouchEnable.
  * A tap on correctAnswer hides every answer and plays actionItem. A tap on an incorrect one hides
  * just that one and plays the fail item at the same index. Either tap closes touch again.
+ * Wrong picks and unanswered waits are counted together until the right pick. Once they reach
+ * hintAfterCount, correctAnswer pulses whenever touch is open.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject waitActionItem;
 	public float waitItemWaitTime;
 	
+	// Wrong picks plus unanswered waits needed before correctAnswer pulses. 0 means no hint.
+	public int hintAfterCount = 0;
+	// Size at the peak of a pulse, relative to the normal size of correctAnswer.
+	public float hintPulseScale = 1.2f;
+	public float hintPulsesPerSecond = 1f;
+	
 	public GameObject correctAnswer;
 	public GameObject[] incorrectAnswers;
 	
@@ -21,6 +29,11 @@
 	int index;
 	bool isTouchEnable;
 	float checkTime;
+	
+	int stuckCount;
+	bool isHintPlaying;
+	float hintStartTime;
+	Vector3 hintBaseScale;
 	
 	
 	// Use this for initialization
@@ -46,6 +59,9 @@
 				
 				if(hit.transform.gameObject == correctAnswer)
 				{
+					// The normal size is back before actionItem can touch correctAnswer.
+					stuckCount = 0;
+					StopHint();
 					correctAnswer.SetActive(false);
 					for(int i = 0; i < incorrectAnswers.Length; i++)
 					{
@@ -63,6 +79,7 @@
 					{
 						if(hit.transform.gameObject == incorrectAnswers[index])
 						{
+							stuckCount++;
 							incorrectAnswers[index].SetActive(false);
 							// failActionItems is read by the same index as incorrectAnswers, so it
 							// needs at least as many entries.
@@ -84,9 +101,11 @@
 		}
 		
 		// While touch is open, waitActionItem plays every waitItemWaitTime seconds, timed from
-		// Start or the last wait action, not from when touch opened.
+		// when touch opened or the last wait action. Each wait counts towards the hint, even
+		// when there is no waitActionItem to play.
 		if(isTouchEnable && (checkTime + waitItemWaitTime <= Time.time))
 		{
+			stuckCount++;
 			SetCheckTimeNow();
 			if(waitActionItem)
 			{
@@ -96,12 +115,62 @@
 	}
 	
 	
+	// The hint is applied here so that it comes after any animation of correctAnswer.
+	void LateUpdate () {
+		if(!IsHintDue())
+		{
+			StopHint();
+			return;
+		}
+		
+		if(!isHintPlaying)
+		{
+			StartHint();
+		}
+		
+		// swell goes 0, 1, 0 once per pulse, so the hint starts from the normal size.
+		float phase = (Time.time - hintStartTime) * hintPulsesPerSecond * 2 * Mathf.PI;
+		float swell = (1 - Mathf.Cos(phase)) / 2;
+		correctAnswer.transform.localScale = hintBaseScale * Mathf.Lerp(1, hintPulseScale, swell);
+	}
+	
+	void OnDisable () {
+		StopHint();
+	}
+	
+	bool IsHintDue(){
+		return isTouchEnable && correctAnswer && hintAfterCount > 0 && stuckCount >= hintAfterCount;
+	}
+	
+	void StartHint(){
+		isHintPlaying = true;
+		hintStartTime = Time.time;
+		hintBaseScale = correctAnswer.transform.localScale;
+	}
+	
+	void StopHint(){
+		if(!isHintPlaying)
+		{	return;		}
+		
+		isHintPlaying = false;
+		if(correctAnswer)
+		{
+			correctAnswer.transform.localScale = hintBaseScale;
+		}
+	}
+	
 	void SetTouchEnable(){
+		// A repeated call while touch is open must not put off the running wait.
+		if(isTouchEnable)
+		{	return;		}
+		
 		isTouchEnable = true;
+		SetCheckTimeNow();
 	}
 	
 	void SetTouchDisable(){
 		isTouchEnable = false;
+		StopHint();
 	}
 	
 	void SetCheckTimeNow(){
